The test doubles that record channel log messages and channel resets take a lock when they record, but tests read the same lists while background handlers may still be adding to them. A waiting test can see the expected count before the last item is in place, or have the list change while it goes through it. Reading the recordings must be safe at any moment, and existing reads must keep working.

Both recorders protect only half of the access. `Record` takes `lock (Received)` around the add, and `ResetChannelAsync` takes `lock (Resets)` around its own, yet the two properties hand out the live `List` itself. A test that asks for `Received.Count` or indexes into `Resets` never takes that lock, so it excludes nothing. The lock stops two writers from corrupting the list, and the comment in `Record` claims no more than that.

This matters because these tests poll. I know that a device context test waits until `Resets.Count == 1` and then compares `Resets[0]` with the channel id. `List.Add` makes no promise to readers on other threads and may raise the count before it stores the element. With one reset of channel X in flight, the present property can therefore report a count of 1 while index 0 still holds an empty Guid, and the comparison fails although the reset was right. For `Received`, a count of 2 could likewise come with a null second message. An enumeration has a further problem: if another reset lands while a test is walking the list, the enumerator throws `InvalidOperationException`.

I want each read to go through the same lock as the write and return a copy. The list moves into a private field, and the property copies it to an array while holding the lock. For the same reset of X, a reader now gets either an empty array or an array of one element holding X, with no state in between. A later reset does not touch an array already handed out, so walking it is safe. A concurrent collection would be the other obvious choice, but `ConcurrentQueue` has no indexer, and the recordings are read by position. Asking each test to lock before reading would spread the rule over every caller and be easy to forget.

The adds have to move to the private fields together with the properties. If `lock (Resets) Resets.Add(channelId)` stayed as it is, it would lock one fresh copy and try to add to another, so nothing would be recorded. I expose the copies as `IReadOnlyList`, because a caller that added to a copy would lose the item silently, and this way the compiler refuses it. Count, index and enumeration all still work, which covers the reads in the device context test. Any other code that changes these lists from outside would stop compiling, and that still has to be checked, though it is improbable for a recorder.

Every access to the property makes a new copy, so two reads in a row may differ if something arrives between them. That is harmless here: items are only ever appended, so an index that was valid after a wait stays valid and keeps its value. The lists hold a handful of items, so copying on each poll costs next to nothing. I see no sensible dedicated test for the race, since it depends on timing; the existing waits and index reads are what should keep passing.

@@ -360,15 +360,25 @@
         IHandleStream<MeasurementFooter>
     {
         /// <summary>
-        /// Messages are kept in arrival order, and the abort test reads them by index.
-        /// </summary>
-        public List<StreamBase> Received { get; } = new();
+        /// Messages are kept in arrival order, and the abort test reads them by index. Each read
+        /// returns a copy taken under the lock, so a message that arrives meanwhile cannot disturb
+        /// the reader.
+        /// </summary>
+        public IReadOnlyList<StreamBase> Received
+        {
+            get
+            {
+                lock (_received) return _received.ToArray();
+            }
+        }
+
+        private readonly List<StreamBase> _received = new();
 
         private Task<StreamResult> Record(StreamBase data)
         {
-            // The lock keeps concurrent handler calls from corrupting the list, and each message
-            // is answered with a default StreamResult.
-            lock (Received) Received.Add(data);
+            // The lock keeps concurrent handler calls and readers of Received apart, and each
+            // message is answered with a default StreamResult.
+            lock (_received) _received.Add(data);
             return Task.FromResult(new StreamResult());
         }
 
@@ -397,7 +407,20 @@
     /// <summary>One connected tester whose channels take every reset (the only way to end a script there).</summary>
     internal sealed class ResettableTester : IControllerCollection, IDeviceConnection
     {
-        public List<Guid> Resets { get; } = new();
+        private readonly List<Guid> _resets = new();
+
+        /// <summary>
+        /// The channel of each reset in arrival order. Each read returns a copy taken under the
+        /// lock, because tests poll this while the saga may still be asking for resets.
+        /// </summary>
+        public IReadOnlyList<Guid> Resets
+        {
+            get
+            {
+                lock (_resets) return _resets.ToArray();
+            }
+        }
+
         public bool IsStarted => true;
         /// <summary>
         /// DevicesState and State throw, so the stop test passes only while the saga path never
@@ -426,7 +449,7 @@
         /// </summary>
         public Task<bool> ResetChannelAsync(Guid channelId, CancellationToken token)
         {
-            lock (Resets) Resets.Add(channelId);
+            lock (_resets) _resets.Add(channelId);
             return Task.FromResult(true);
         }
 
